When word insertion goes wrong, the action says almost nothing about why. A missing cell or a missing label shows up as a bare NullReferenceException that does not say which key failed. A word that runs out of attempts restarts the whole grid silently. After ten passes the only output is a repeated "solve not found" that names no word. Setups that can never succeed only appear as endless restarts or an exception: a word longer than the grid, word lengths that add up to more than the cell count, an empty word, or too small an iterations value. I want logs that name the word, the cell and the numbers involved, without changing how placement behaves.

The placement loop in DoWordBridgeInsertWord has several ways to go wrong, and none of them explains itself. Each word is placed by picking random cells until one is blank. It then walks to random neighbours until every letter is placed or check exceeds iterations.Value. When the budget runs out, notSolvedEvent is sent, every cell is reset to blank, and m is set back to 0 so that the outer loop starts over from the first word. Once n passes 10, every further pass logs the bare text "solve not found" and sends the event again. Nothing in any of these paths says which word failed, how far it got, or how often the run has restarted.

Some inputs can never succeed, and the code gives no hint of that. Take a 3x3 grid with the words "TEA", "BOARD" and "XY". That is 10 letters for 9 cells. A letter is only ever written into a cell whose text equals blank.Value, so all three words can never be on the grid together. Today such a run restarts over and over. From the eleventh pass on, it prints "solve not found" on every pass, with no word, no count and no reason. A single word longer than numberOfRows.Value * numberOfCols.Value behaves the same way.

There is a subtler case in the budget check. Each neighbour attempt raises check, and the test check > iterations.Value runs after every attempt, even the one that places the last letter. A word of L letters needs at least L-1 attempts after the first letter. So if iterations.Value is below L-1, the failure fires before the word can finish, or just as it finishes. With "TEA" and iterations 1, the second attempt makes check 2. That is greater than 1, so the grid is cleared even if both neighbours were blank and all three letters were placed. The failure is certain, and the only visible sign is the event.

An empty or null word fails differently. wordToInsert.Substring(indexWordToInsert,1) with index 0 throws on an empty string, and reading .Value on a null string throws as well. The exception does not say which entry of wordsToInsert caused it.

The cell lookups have the same blind spot. Three places fetch this.proxy.hashTable[key] as a GameObject, take its first child and call GetComponent<UILabel>. A key that is missing from the proxy gives null, and cell.transform then throws without naming the key. A cell whose first child has no UILabel fails at lbl.text, again with no key. The keys are built from the loop indices and the random picks, so a wrong numberOfRows or numberOfCols is the likely cause. The exception hides that.

The first-letter loop is a while(true) that only exits on a blank cell. If no blank cell is left, it spins without end and says nothing.

I want to make each of these visible without changing what happens. Guards that skip bad words, cap the start loop or leave the loop after ten passes would change results, and the task is diagnostics only. Every new log therefore sits beside the existing behaviour. Exceptions still come from the same accesses as today, events fire in the same order, and storeSolve gets the same value.

For the impossible setups I check the words once, before the outer while, and only when the proxy is valid. I warn for each word that is empty or null, and for each word longer than the cell count. I warn when iterations.Value is below a word's length minus one, giving both numbers. I also warn once when the sum of word lengths exceeds the cell count. The check skips nothing. With the 3x3 example, the run now starts with a warning that the words have 10 letters in total but the grid has only 9 cells. The "TEA"/iterations 1 case now gets a warning that the word needs 2 neighbour steps but iterations is 1. I guard against a null element of wordsToInsert in this check so the diagnostic itself does not throw first. A null element still throws in the main loop as before.

For the lookups I move the three copies of hashtable-get, GetChild(0) and GetComponent into one private method that takes the key and returns the label. It logs an error with the key and the grid size when the cell is null, and an error with the key when the label is null. It then performs the same accesses as before. It still assigns the cell and cellChild fields, since the inline code did, so the action's state after a run stays as it was. A missing cell still throws at cell.transform and a missing label still throws at lbl.text, but the log just before now says which key it was. Logging in one helper rather than three inline copies keeps the three call sites identical. It also means the reset loop reports a broken grid the same way the placement loops do.

For the first-letter loop I count the random picks for the current word. When that count reaches ten times the cell count on a pick that is not blank, I log one warning that the grid may have no blank cell left and that the search continues. Testing equality rather than greater-than means the warning appears once and not on every later pick. Requiring a non-blank pick avoids a false warning on the pick that succeeds.

At the point of failure I add a restart counter, reset at the start of each run, and log a warning before Fsm.Event. Logging first means the message comes out before whatever the event triggers. Because m is raised before indexing, at this point it is the 1-based number of the failing word. The message gives that number, the total word count, the word, how many letters indexWordToInsert says were placed, the current cell as row_col, the value of check and iterations.Value, and the restart number. For "TEA" with iterations 1 and two lucky steps, it would read 3 of 3 letters placed after 2 neighbour attempts. That looks odd, but it is exactly the budget quirk the up-front warning explains.

The "solve not found" line keeps its opening words, so anyone searching logs for it still finds it. I append n, the restart count and the last word tried. It still logs on every pass after the tenth, because that is where the existing event is sent.

On success I log one summary line: all words placed, with the restart and pass counts. It appears only when there was at least one restart, so a clean run stays quiet. The comment on m still holds. I describe the new restart field in the same style.

Callers see the same storeSolve value, the same events and the same exceptions. The only difference is extra Debug output. The wordToInsert, storeSolve and key members keep their names. A test should build a 2x2 grid with the word "ABCDE" and check that the length warning appears before placement starts. It should give a proxy with one key missing and check that the error names that key before the exception. It should run "TEA" with iterations 1 and check for both the up-front warning and the restart warning.

@@ -65,6 +65,10 @@
 		/// failed word so the outer loop restarts at the first word.
 		/// </summary>
 		private int m;
+		/// <summary>
+		/// Counts the restarts from the first word during one run; it is only read by the logs.
+		/// </summary>
+		private int restarts;
 
 		public override void Reset()
 		{
@@ -91,6 +95,8 @@
 			// within a run.
 			int n = 0;
 			m = 0;
+			restarts = 0;
+			WarnAboutUnplaceableWords();
 
 			// m is raised before indexing, so the loop reads index m-1: with three words, m goes
 			// 1, 2, 3 for indices 0, 1, 2, and then 3 <= 2 ends the loop.
@@ -102,15 +108,19 @@
 				// iterations budget.
 				int check = 0;
 				
+				// Counts random start cells tried for this word; only read by the warning below.
+				int startAttempts = 0;
 				while(true){
 					letter = wordToInsert.Substring(indexWordToInsert,1);
 					currRow = UnityEngine.Random.Range(0,numberOfRows.Value);
 					currCol = UnityEngine.Random.Range(0,numberOfCols.Value);
 					key = currRow.ToString() + "_" + currCol.ToString();
-					cell = (this.proxy.hashTable[key]) as GameObject;
-					cellChild= cell.transform.GetChild(0);
-					UILabel lbl= cellChild.GetComponent<UILabel>();
+					UILabel lbl= CellLabel(key);
 					checkLetter = lbl.text;
+					startAttempts = startAttempts + 1;
+					if (checkLetter != blank.Value && startAttempts == numberOfRows.Value * numberOfCols.Value * 10){
+						Debug.LogWarning("WordBridgeInsertWords: no blank cell found for the first letter of \"" + wordToInsert + "\" after " + startAttempts + " random picks; the grid may have no blank cell left. The search keeps going.");
+					}
 					if(checkLetter == blank.Value){
 						lbl.text = letter;
 						
@@ -168,9 +178,7 @@
 					// Off-grid candidates are skipped but still count toward check.
 					if(checkCurrRow <= numberOfRows.Value - 1 &&  checkCurrCol <= numberOfCols.Value - 1 && checkCurrRow >= 0 &&  checkCurrCol >= 0 ){
 						key = checkCurrRow.ToString() + "_" + checkCurrCol.ToString();
-						cell = (this.proxy.hashTable[key]) as GameObject;
-						cellChild= cell.transform.GetChild(0);
-						UILabel lbl= cellChild.GetComponent<UILabel>();
+						UILabel lbl= CellLabel(key);
 						if(lbl.text == blank.Value){
 							lbl.text = letter;
 							currRow = checkCurrRow;
@@ -183,6 +191,8 @@
 
 					check = check + 1;
 					if (check > iterations.Value){
+						restarts = restarts + 1;
+						Debug.LogWarning("WordBridgeInsertWords: could not place word " + m + " of " + wordsToInsert.Length + " (\"" + wordToInsert + "\"): " + indexWordToInsert + " of " + wordToInsert.Length + " letters placed, stuck at " + currRow + "_" + currCol + " after " + check + " neighbour attempts (iterations " + iterations.Value + "). Clearing the grid and restarting from the first word (restart " + restarts + ").");
 						Fsm.Event(notSolvedEvent);
 						// Clears every cell, as WordBridgeResetGrid does, so the retry from the
 						// first word starts on an empty grid instead of around earlier words'
@@ -190,9 +200,7 @@
 						for (int j =0; j < numberOfRows.Value; j++){
 							for (int k =0; k < numberOfCols.Value; k++){
 								key = j.ToString() + "_" + k.ToString();
-								cell = (this.proxy.hashTable[key]) as GameObject;
-								cellChild= cell.transform.GetChild(0);
-								UILabel lbl= cellChild.GetComponent<UILabel>();
+								UILabel lbl= CellLabel(key);
 								lbl.text = blank.Value;
 							}
 						}
@@ -207,14 +215,62 @@
 				// Once n passes 10, each further pass logs and sends notSolvedEvent again; this
 				// check does not leave the loop.
 				if (n > 10){
-					Debug.Log("solve not found");
+					Debug.Log("solve not found after " + n + " word passes and " + restarts + " restarts; last word tried was \"" + wordToInsert + "\".");
 					Fsm.Event(notSolvedEvent);
 				}
 				
 			}
 			// Holds the last word's path, as "r_c;r_c;...".
+			if (restarts > 0){
+				Debug.Log("WordBridgeInsertWords: placed all " + wordsToInsert.Length + " words after " + restarts + " restarts (" + n + " word passes).");
+			}
 			storeSolve.Value = solve;
 			Finish();
 		}
+
+		/// <summary>
+		/// Looks up the cell under cellKey and returns the UILabel on its first child, setting
+		/// cell and cellChild as the inline lookups did. A missing cell or label is logged with
+		/// the key before the access that fails on it; the failure itself is unchanged.
+		/// </summary>
+		private UILabel CellLabel(string cellKey){
+			cell = (this.proxy.hashTable[cellKey]) as GameObject;
+			if (cell == null){
+				Debug.LogError("WordBridgeInsertWords: no cell GameObject under key \"" + cellKey + "\" in the HashTable proxy (grid " + numberOfRows.Value + "x" + numberOfCols.Value + ").");
+			}
+			cellChild= cell.transform.GetChild(0);
+			UILabel lbl= cellChild.GetComponent<UILabel>();
+			if (lbl == null){
+				Debug.LogError("WordBridgeInsertWords: the first child of cell \"" + cellKey + "\" has no UILabel.");
+			}
+			return lbl;
+		}
+
+		/// <summary>
+		/// Warns, before placement starts, about every word that can never be placed, since
+		/// such a word otherwise shows up only as endless restarts or an exception. Nothing is
+		/// skipped: placement runs exactly as before.
+		/// </summary>
+		private void WarnAboutUnplaceableWords(){
+			int cells = numberOfRows.Value * numberOfCols.Value;
+			int totalLetters = 0;
+			for (int i = 0; i < wordsToInsert.Length; i++){
+				string word = wordsToInsert[i] == null ? null : wordsToInsert[i].Value;
+				if (string.IsNullOrEmpty(word)){
+					Debug.LogWarning("WordBridgeInsertWords: word " + (i+1) + " of " + wordsToInsert.Length + " is empty; its first letter cannot be read.");
+					continue;
+				}
+				totalLetters = totalLetters + word.Length;
+				if (word.Length > cells){
+					Debug.LogWarning("WordBridgeInsertWords: word " + (i+1) + " (\"" + word + "\") has " + word.Length + " letters but the grid has only " + cells + " cells.");
+				}
+				if (iterations.Value < word.Length - 1){
+					Debug.LogWarning("WordBridgeInsertWords: word " + (i+1) + " (\"" + word + "\") needs " + (word.Length - 1) + " neighbour steps but iterations is " + iterations.Value + ", so it always runs out of attempts.");
+				}
+			}
+			if (totalLetters > cells){
+				Debug.LogWarning("WordBridgeInsertWords: the words have " + totalLetters + " letters in total but the grid has only " + cells + " cells, so they cannot all be placed.");
+			}
+		}
 		}
 }
